The helicopter's relic 106 gun can only fire one small bullet per interval. The relic also overwrites the interval, to 1 s with one source and 0.5 s with two, so the inspector value has no say once the relic is active. That leaves designers no way to make the gun feel like a rapid-fire weapon. Let them set, per helicopter, how many small bullets each interval fires and how far apart they come. A helicopter left alone must fire exactly as it does today, and a burst must still fit when the interval gets shorter.

Today the small gun is driven by a single timer. `shootTimer` grows by `Time.deltaTime`, and once it reaches `shootCD` it goes back to zero. If there is a target within `attackRange` plus its radius, `FireBullet_small` runs once. The rhythm is therefore one bullet per `shootCD`, and nothing else on the component influences it.

The one number a designer could turn is `shootCD`, and that is the number the relic takes over: one source of relic 106 makes it 1 s, two make it 0.5 s. The relic manager also writes 0.5 or 1 to the field directly. So a new setting has to sit beside the interval rather than inside it. Making the relic intervals configurable would be a smaller step, but it would only change how often a lone bullet leaves. It would also leave those writes from the relic manager in conflict with the inspector.

I add two public fields, `smallBurstCount` and `smallBurstGap`, starting at 1 and 0.1. Public fields with plain names match how `shootCD` and the bullet prefabs are already exposed. Helicopters whose saved data has no value for them take the initialisers, so existing ones stay on single shots until someone raises the count.

The burst needs a little state: how many bullets the running burst has, how many have left, and a timer of its own. I keep it as fields advanced from the update instead of using a coroutine. The gun already works by accumulating `Time.deltaTime`, and a coroutine would need its own handling when the gun is turned off or the interval restarts. `UnitSpecialStart` resets `shootTimer`, so it clears the burst there too.

The first bullet of a burst leaves in the same frame in which the interval elapses, which is when the lone bullet leaves now. With the default count, `StartSmallBurst` sets the size to 1, fires, and moves the index to 1. `ContinueSmallBurst` then finds nothing left to do and returns. A count of zero or below is raised to 1, because `shootCD` of zero is already the way to switch the gun off and a second off switch would only confuse.

Take one relic source, so `shootCD` is 1, with a target that stays in range. The present code fires at about 1 s, 2 s and 3 s. With a count of 3 and a gap of 0.1, the new code fires at about 1.0, 1.1 and 1.2 s, then 2.0, 2.1 and 2.2 s, give or take a frame. With the count left at 1 it gives the same single shots at 1, 2 and 3 s as before.

The second relic source is where a naive burst goes wrong. A count of 4 with a gap of 0.2 needs 0.6 s from first bullet to last, which is fine at 1 s but too long for 0.5 s, so the last bullet would be cut off by the next burst. I cap the gap at `shootCD` divided by the burst size, here 0.125 s, and the four bullets leave at 0, 0.125, 0.25 and 0.375 s into the burst. Stretching the interval to make room would weaken the relic, and refusing to start a new burst would do the same less visibly.

Frame timing matters for that promise. I subtract the gap from the burst timer rather than zeroing it, and loop while bullets are due, so a slow frame catches up instead of losing shots. The burst is also advanced before the interval is checked. If one long frame covers both the last bullets and the end of the interval, the old burst finishes first. A gap of zero works as well: the remaining bullets all leave in the next frame, and the loop stops because the index rises with each one.

Range needs a decision too. Today the check happens once per bullet, so I keep it once per bullet by moving it into `IsTargetInSmallRange` and asking again before each later shot. If the target is gone or has moved out of reach, the rest of the burst is dropped instead of waiting, in line with the interval, which already resets when nothing is in range. If the unit switches to another target in the middle, the remaining bullets simply follow the current one.

Two changes of `shootCD` during a burst deserve a thought. If it becomes zero, the early return would freeze a half-finished burst and resume it much later, so that branch now clears it. If the relic manager lowers it from 1 to 0.5 when `shootTimer` is already past 0.5, the interval ends at once, and a new burst replaces whatever the old one has not fired. That can happen only at the moment of the change, so I accept it. Every bullet still deals the full current attack, so a higher count multiplies the gun's damage; I say so next to the field, because balance is the designer's call.

Tests should first pin the default: one bullet per interval, none when the target is out of range, none when `shootCD` is zero. Then a count of 3 should give exactly three bullets per interval, and a count of 4 with a gap of 0.2 should still give four when `shootCD` is 0.5, including with coarse frame steps. A target that leaves range after the first bullet should end the burst, and setting `shootCD` to zero and back should not bring old bullets out. The test setup probably has to supply the managers and a target carrying a `Unit`, which is still to be checked.

@@ -1,7 +1,8 @@
 /*
  * Ranged unit whose main shots come from the archer AI. Army copies with relic 106 also fire small
  * bullets on their own timer. Relic 106 is counted per source: one source sets the interval to 1 s
- * and two set it to 0.5 s; otherwise shootCD keeps its inspector value.
+ * and two set it to 0.5 s; otherwise shootCD keeps its inspector value. Each interval fires a burst
+ * of smallBurstCount small bullets, a single one by default.
  */
 using UnityEngine;
 
@@ -11,9 +12,18 @@
     public GameObject bulletPrefab_small;
     private float shootTimer;
     public float shootCD;
+    // Small bullets fired per interval. Each one deals full damage; anything below 1 counts as 1.
+    public int smallBurstCount = 1;
+    // Seconds between two small bullets of one burst. Shortened when the burst would outlast shootCD.
+    public float smallBurstGap = 0.1f;
+    // The running burst: its size, the bullets already fired and the time since the last one was due.
+    private int burstSize;
+    private int burstIndex;
+    private float burstTimer;
     protected override void UnitSpecialStart()
     {
         shootTimer = 0;
+        burstSize = 0;
 
         if (faction == Faction.Army)
         {
@@ -48,27 +58,26 @@
         }
 
         // With an interval of zero, the timer check would pass on every frame, so a zero shootCD
-        // turns the extra shots off.
+        // turns the extra shots off and drops what is left of a running burst.
         if (shootCD == 0)
         {
+            burstSize = 0;
             return;
         }
+
+        // Runs before the interval check, so that a burst can finish before the next one starts.
+        ContinueSmallBurst();
+
         shootTimer += Time.deltaTime;
-        // The timer resets at each interval even when no target is in range; a small bullet only
-        // fires when the distance is within attack range plus the target's radius.
+        // The timer resets at each interval even when no target is in range; a burst only starts
+        // when the distance is within attack range plus the target's radius.
         if (shootTimer >= shootCD)
         {
             shootTimer = 0;
 
-            if (target != null)
+            if (IsTargetInSmallRange())
             {
-                float distance = Vector2.Distance(transform.position, target.position);
-                float targetRadius = target.GetComponent<Unit>().radius;
-
-                if (distance <= attackRange + targetRadius)
-                {
-                    FireBullet_small();
-                }
+                StartSmallBurst();
             }
             
         }
@@ -86,6 +95,52 @@
             arrow.parentUnit = this;
             arrow.stealHP = stealHealth;
             arrow.SetTargetPosition(target.position);
+        }
+    }
+
+    private bool IsTargetInSmallRange()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        float distance = Vector2.Distance(transform.position, target.position);
+        float targetRadius = target.GetComponent<Unit>().radius;
+        return distance <= attackRange + targetRadius;
+    }
+
+    // Fires the first bullet at once; ContinueSmallBurst fires the others.
+    private void StartSmallBurst()
+    {
+        burstSize = Mathf.Max(1, smallBurstCount);
+        burstIndex = 1;
+        burstTimer = 0;
+        FireBullet_small();
+    }
+
+    private void ContinueSmallBurst()
+    {
+        if (burstIndex >= burstSize)
+        {
+            return;
+        }
+
+        // Relic 106 can shorten the interval, so the gap is capped to fit the whole burst into it.
+        float gap = Mathf.Min(smallBurstGap, shootCD / burstSize);
+        burstTimer += Time.deltaTime;
+        while (burstIndex < burstSize && burstTimer >= gap)
+        {
+            // The rest of the burst is lost once the target is gone or out of range.
+            if (!IsTargetInSmallRange())
+            {
+                burstSize = 0;
+                return;
+            }
+
+            burstTimer -= gap;
+            burstIndex++;
+            FireBullet_small();
         }
     }
 
